When a remote query print request names a printer that the printer setup does not know, the responses go to the report view with a blank print queue, so the officer may never get them. Please have such requests print on the default query printer instead, with a short notice ahead of the responses saying which printer was asked for and where they were printed. If there is no default either, keep passing the blank queue. The "Sending to printer" trace always shows the default printer; it should show the queue really used, and a redirect should leave a warning trace.

The weak spot is in how OnSendPrintRemoteQuery picks a queue. It starts printerQueue as an empty string, and if spPrinterName is not blank it walks _view.Printers, comparing the entry at index 0 with the trimmed name and taking index 1 as the queue. If nothing matches, printerQueue is still empty when it reaches reportView.PrintResponse. The existing comment even says so: an unfound name, or a lookup that threw, gives an empty queue string.

The default query printer is used only in the else branch, when the request names no printer at all. So a request that names nothing is served better than one with a misspelt or retired name. What the report view does with an empty queue I still have to check, but it can hardly be what the requester wanted. The matching responses have already been found and formatted by then, so losing them at the last step is a poor outcome.

The trace makes this harder to diagnose. "Sending to printer" is posted before the lookup runs and always carries _view.QueryPrinter.Trim(). For any request with a printer name, that text describes a printer the lookup never considers. Someone reading the trace after a missing printout would be pointed at the default printer although the queue was empty.

Take a concrete case. The printer list holds one pair, "FRONT DESK" and "Q_FRONT", and the default query printer is "Q_DEFAULT". A request names "BACK ROOM". Under the present lines the trace says "Q_DEFAULT", the loop finds no match, and PrintResponse receives "". Under the new lines the lookup returns "", the queue resolves to "Q_DEFAULT", a warning trace records the redirect, the "Sending to printer" trace says "Q_DEFAULT", and PrintResponse receives "Q_DEFAULT" with a notice block at the front of the items.

Now the same setup with a request for "FRONT DESK". Today PrintResponse receives "Q_FRONT", which is right, but the trace says "Q_DEFAULT". With the change the queue is still "Q_FRONT", there is no notice, and the trace says "Q_FRONT". A request with a blank name gets "Q_DEFAULT" both before and after, with the same trace text and no notice.

The smallest fix would be to assign the default queue whenever printerQueue is still empty after the loop. I don't think that is enough. Paper would turn up at a printer nobody asked for, with nothing to explain it, and the requester would still be waiting at the other one. A silent redirect swaps one puzzle for another, so the printout itself has to say what happened.

Refusing to print and only tracing an error is the other obvious route. It is honest, but it leaves the officer without the responses, and the handler has no reply path in these lines to tell them. Printing on the default with a notice gets the content onto paper and explains the detour in the same place.

I put the notice in as its own block at index 0 of ListOfremoteTerminalQueries rather than as an extra line in every response. The response blocks then keep exactly the layout they have, and the explanation appears once. The insertion sits inside the check that the list has at least one response, so a notice can never be printed on its own. It follows the look of the other blocks: a blank line, labelled lines starting with DateTime, and the same separator. That separator is now needed in two places, so it becomes one constant with the same characters.

The selection logic moves into two private methods. FindPrinterQueue is the existing loop with its existing try and catch, and it returns an empty string when nothing usable turns up. ResolvePrinterQueue decides between the requested queue and the default, and reports through an out parameter whether a redirect took place. I prefer the flag to comparing queue strings in the handler, because a requested printer can legitimately share its queue with the default, and that must not produce a notice.

Three situations end up as "no queue for this name": no entry matches, the matching entry has a blank queue, or the lookup throws. Today all three lead to the same empty string, so I treat them alike. The notice therefore says that the requested printer has no queue in the printer setup, which is fair for the first two and close enough for the third, where the error trace still carries the exception text. Matching stays exact and case-sensitive, and the first matching name still wins.

If the default query printer is blank as well, there is nowhere to redirect to. In that case the method returns an empty string without setting the flag, so PrintResponse gets the same empty queue as now and no notice claims a printer that does not exist. The trace then shows a blank queue, which is at least the truth. I don't want to invent a third choice, such as the first printer in the list, because that could put query responses in front of the wrong people.

One side effect is ordering. The queue has to be known before it can be traced and before the items are handed over, so the lookup now runs ahead of the "Sending to printer" event. If the lookup fails, its exception trace therefore comes before that event instead of after it. I consider that harmless, and it reads more naturally. The event's names and its Info level don't change, only the text it carries.

Nothing outside needs to follow. The printer setup view constructs this presenter and calls Initialize and Save, and none of those signatures or results are touched. The handler keeps its signature, and the new methods are private. The comments do need care: the header describes the default printer as used only when none is named, and the remark above PrintResponse describes the old outcome, so both have to be rewritten along with the code.

A test should drive the handler with a stub view and service and look at the queue, the items and the posted traces. The cases worth pinning are a known name, a blank name, an unknown name with a default, an unknown name without one, a matching entry whose queue is blank, and a printer list that makes the loop throw. For the redirected cases, the first item should name both the requested printer and the queue used, with the response blocks following in their original order. For the others, the item count should equal the number of responses. ReportView is constructed directly in the handler, so observing the queue probably takes a small seam or a check through the trace text.

@@ -5,7 +5,9 @@
  * when there are edits. When a print request event arrives, the presenter finds the matching
  * stored responses, formats each one as a text block, and sends them to a file-type ReportView.
  * That view prints to the printer named in the request or, if none is named, to the view's default
- * query printer, and it receives the trace flag from the board.
+ * query printer, and it receives the trace flag from the board. When the named printer has no queue
+ * in the printer setup, the default query printer is used instead and a notice block saying so is
+ * printed ahead of the responses.
  */
 namespace QuaveVik.Zalvero.State.Generic.Host.MVP.PRESENTERS.ZALVERO
 {
@@ -31,6 +33,9 @@
         private EventBoard _eventBoard = null;
         private bool _traceOn = false;
 
+        // Closes every printed block, both the responses and the redirect notice.
+        private const string BlockSeparator = "==================================================================";
+
         // We hold a reference to the view.
         private IPrinterSetupView _view = null;
 
@@ -80,6 +85,11 @@
             _traceOn = e.TraceOn;
         }
 
+        /// <summary>
+        /// Prints the stored responses that match the request. They go to the requested printer,
+        /// or to the default query printer when no printer is named or the named one has no queue
+        /// in the printer setup. In the latter case a notice is printed ahead of the responses.
+        /// </summary>
         protected void OnSendPrintRemoteQuery(object sender, SendPrintRemoteQueryEventArgs e)
         {
             _eventBoard.PostEvent(this, new TraceWriteEventArgs("PrinterSetupPresenter", "OnSendPrintRemoteQuery", "Stepping into", TraceLevel.Info));
@@ -118,7 +128,7 @@
                 }
                 sb.AppendLine(string.Format("{0} {1}", "Message", item.VarPortion.Trim()));
                 sb.AppendLine();
-                sb.AppendLine("==================================================================");
+                sb.AppendLine(BlockSeparator);
                 sb.AppendLine();
                 ListOfremoteTerminalQueries.Add(sb.ToString());
                 sb = null;
@@ -131,46 +141,101 @@
 
                 if (reportView != null)
                 {
-                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("PrinterSetupPresenter", "Sending to printer", _view.QueryPrinter.Trim(), TraceLevel.Info));
+                    // The queue is settled first, so that the trace names the one really used.
+                    string requestedPrinter = e.MSGStatePrintRequestString.spPrinterName.Trim();
+                    bool redirected = false;
+                    string printerQueue = ResolvePrinterQueue(requestedPrinter, out redirected);
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("PrinterSetupPresenter", "Sending to printer", printerQueue, TraceLevel.Info));
+
+                    if (redirected)
+                    {
+                        // The notice goes first, so it is read before the responses.
+                        ListOfremoteTerminalQueries.Insert(0, BuildRedirectNotice(requestedPrinter, printerQueue));
+                    }
+
                     // All blocks are handed to the same report view before the single print call
                     // below.
                     reportView.ItemsToView = ListOfremoteTerminalQueries;
-                    string printerQueue = string.Empty;
-                    // Get the Printer path for assigning to the print command.
-                    if (!string.IsNullOrEmpty(e.MSGStatePrintRequestString.spPrinterName.Trim()))
+                    // This receives an empty queue string only when the default query printer is
+                    // blank and the request gave no printer with a queue.
+                    reportView.PrintResponse(printerQueue);
+                }
+                if (reportView != null)
+                {
+                    reportView = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the queue for a print request. A blank name gives the default query printer. A
+        /// name without a queue also gives the default, and redirected is then true. With no
+        /// default to fall back on, an empty string is returned and redirected stays false.
+        /// </summary>
+        private string ResolvePrinterQueue(string requestedPrinter, out bool redirected)
+        {
+            redirected = false;
+            string defaultQueue = _view.QueryPrinter.Trim();
+
+            if (string.IsNullOrEmpty(requestedPrinter))
+            {
+                return defaultQueue;
+            }
+
+            string printerQueue = FindPrinterQueue(requestedPrinter);
+            if (!string.IsNullOrEmpty(printerQueue) || string.IsNullOrEmpty(defaultQueue))
+            {
+                return printerQueue;
+            }
+
+            redirected = true;
+            _eventBoard.PostEvent(this, new TraceWriteEventArgs("PrinterSetupPresenter", "Redirecting to default printer", string.Format("Requested {0}, using {1}", requestedPrinter, defaultQueue), TraceLevel.Warning));
+            return defaultQueue;
+        }
+
+        /// <summary>
+        /// Looks up the queue of a named printer. Returns an empty string when the name is not in
+        /// the list, when its queue is blank, or when the lookup throws.
+        /// </summary>
+        private string FindPrinterQueue(string printerName)
+        {
+            string printerQueue = string.Empty;
+            try
+            {
+                // Each entry in the view's printer list is read as a pair, with the name at index
+                // 0 and the queue at index 1. The first name equal to the requested one supplies
+                // the queue.
+                foreach (string[] printer in _view.Printers)
+                {
+                    if (printer[0] == printerName)
                     {
-                        try
-                        {
-                            // Each entry in the view's printer list is read as a pair, with the
-                            // name at index 0 and the queue at index 1. The first name equal to
-                            // the requested one supplies the queue.
-                            foreach (string[] printer in _view.Printers)
-                            {
-                                if (printer[0] == e.MSGStatePrintRequestString.spPrinterName.Trim())
-                                {
-                                    printerQueue = printer[1].Trim();
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _eventBoard.PostEvent(this, new TraceWriteEventArgs("PrinterSetupPresenter", "Sending to printer-Exception", ex.ToString(), TraceLevel.Error));
-                        }
+                        printerQueue = printer[1].Trim();
+                        break;
                     }
-                    else
-                    {
-                        printerQueue = _view.QueryPrinter.Trim();
-                    }
-                    // When the named printer was not found, or the lookup threw, this receives an
-                    // empty queue string.
-                    reportView.PrintResponse(printerQueue);
-                }
-                if (reportView != null)
-                {
-                    reportView = null;
-                }
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("PrinterSetupPresenter", "Sending to printer-Exception", ex.ToString(), TraceLevel.Error));
+            }
+            return printerQueue;
+        }
+
+        /// <summary>
+        /// Builds the block that tells the reader why the responses are on the default printer.
+        /// </summary>
+        private string BuildRedirectNotice(string requestedPrinter, string printerQueue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0} {1}", "DateTime", System.DateTime.Now.ToString()));
+            sb.AppendLine(string.Format("{0} {1}", "RequestedPrinter", requestedPrinter));
+            sb.AppendLine(string.Format("{0} {1}", "PrintedOn", printerQueue));
+            sb.AppendLine(string.Format("{0} {1}", "Notice", "The requested printer has no queue in the printer setup. The default query printer was used."));
+            sb.AppendLine();
+            sb.AppendLine(BlockSeparator);
+            sb.AppendLine();
+            return sb.ToString();
         }
 
         #region Model Event Handling.
